Unit plates cannot be turned off. Every tag that passes the actor check is sent to the HUD straight away, so a level that wants no plates of some type, or a scripted moment that should be free of them, has no means to ask for that.

Let a scene choose which plate types start hidden, and let game code hide or show a type while playing. Hiding should take away the plates of actors still tagged; showing should bring them back. Tagging itself must carry on meanwhile, and scenes that set nothing should behave as today.

Today the path from a strategy to the HUD has one gate. OnTagged asks VerifyActor, and if the actor passes it calls _message.Send with true and returns true. OnUntagged does the same with false. Nothing in between looks at the plate type, so a plate type is either produced for the whole level or not at all, and no outside code has a say in it.

The simplest idea is to leave out the strategies whose plate type is unwanted. I reject it because a strategy is more than a source of plates. UnitAlertedTaggingStrategy holds a reference to this controller and calls WasTaggedByPointingTaggingStrategy before it acts on a unit, so one strategy relies on what another has tagged. Removing a strategy to silence its plates would probably change when alert plates appear, which nobody asked for.

The second idea is to return false from OnTagged while a type is hidden. That has the same flaw in a milder form: the strategy would take the tag as refused and, as the comment in OnUntagged suggests, strategies keep their own set of tagged actors. A refused actor would stay out of that set, and when the type is shown again there would be nothing to restore until some later event happened to tag the actor afresh.

So hiding belongs at the send, not at the decision. OnTagged keeps its check and its return values, and only the _message.Send call depends on whether the type is visible. The strategies go on as if nothing had happened, and the question the alert strategy asks should get the same answer whether plates are drawn or not.

Skipping sends is not enough, though. Plates already on screen when a type is hidden have to go, and plates that were tagged before or during the hidden period have to appear when it is shown. The controller keeps no account of what it has sent, so it needs one. I add _tags, a list of TagRecord entries, each holding the strategy, the actor and the plate type. RememberTag fills it from OnTagged and ForgetTag empties it from OnUntagged.

The record has to know which strategy made the tag, because two strategies may use the same plate type and because I want to ask the right one later whether the tag still holds. The delegates in InitStrategy therefore become small lambdas that pass the strategy along with the actor and the plate type. They still lead back to the same two methods, so the comment above them remains true.

The order inside OnUntagged matters. A rejected actor gets no untag message, yet the calling strategy drops it from its set anyway, as the existing comment says. If I forgot the record only after the check, an actor that had moved to another room would stay in _tags although its strategy had let it go, and showing the type could revive a plate nobody wants. So ForgetTag runs first, and the check and the send follow.

A strategy might also clear its set without calling Untag at all, for instance on a HUD reset. I still have to check whether that happens, but I would rather not depend on it. SendRememberedTags first discards every record whose actor is gone or whose strategy no longer answers true to IsTagged, and only then sends. That makes the strategy the authority and the list merely an index of whom to ask about.

I deliberately do not repeat VerifyActor when replaying. Each remembered actor passed it when it was tagged. Suppose a guard is tagged, the player steps into the next room, and the type is then hidden. With the room check, the guard would get no untag message and its plate would be waiting when the player came back. The same holds in the other direction: skipping the guard on showing would leave the strategy believing it is tagged while no plate exists. Sending for every tag that still holds gives the HUD the state it would have had without the interruption. The header comment says every tag and untag passes the check, so it needs a sentence on this.

Take a concrete run. A guard in the player's room is tagged, then the plate type is hidden, then a second guard is tagged, then the first is untagged, then the type is shown. Under the present lines there is no hiding, so the messages are true for the first guard, true for the second and false for the first. Under the new lines they are true for the first, false for the first at the moment of hiding, nothing for the second tag, nothing for the untag, and finally true for the second when the type is shown. Both runs end with exactly the second guard carrying a plate, and OnTagged returns true for both guards in both.

The starting state comes from a serialized list, _hiddenPlates, which is empty by default. With an empty list ArePlatesVisible returns true for every type, and the sends in OnTagged and OnUntagged are the ones made now. A designer may enter the same type twice in the inspector, so SetPlatesVisible uses RemoveAll when showing; a plain Remove would leave one copy behind and the type would stay hidden. Calling it with the state already in force returns early, so the HUD gets no repeated messages.

Timing is the other edge. SetPlatesVisible may be called before Start has fetched _message. At that point no strategy has tagged anything, _tags is empty, and the loop makes no send, so the call simply records the choice. At the other end, FinishStrategies clears _tags along with the strategy list, after each strategy has had its Finish call, so no record outlives the strategies it points to.

RememberTag guards against duplicates because a strategy may tag the same actor again; without that, showing a type would send the plate twice. It does not suppress the repeated send itself, since while a type is visible a second tag reaches the HUD now and should continue to. In SendRememberedTags I loop over the result of FindAll, which is a separate list, so a receiver that causes a tag or untag during the send cannot disturb the iteration.

A test should pin down the run above by collecting what MessageUnitPlatePart carries. It should also cover an actor that changes room between tagging and hiding, a type listed twice as hidden and then shown, two different types where hiding one leaves the other alone, and a controller with the default empty list, whose messages must match the present ones. One more case worth having is an actor destroyed while its type is hidden, which must produce no message on showing.

@@ -4,7 +4,9 @@
  * When that message arrives, the controller subscribes to gameplay events, builds and starts the
  * strategies, and begins updating them every frame. Each event reaches every strategy in list
  * order. Each tag or untag passes a check that the actor exists, is not the protagonist and, if a
- * unit, shares the player's room. OnDestroy finishes the strategies and drops every subscription.
+ * unit, shares the player's room. Plate types can be hidden: their tags are still accepted and
+ * remembered, but not sent. Switching a type on or off replays its remembered tags without
+ * repeating the check. OnDestroy finishes the strategies and drops every subscription.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -27,9 +29,18 @@
 		/// </summary>
 		private bool _started;
 		/// <summary>
-		/// Fetched once in Start and used by both strategy delegates.
+		/// Fetched once in Start and used by both strategy delegates and by SetPlatesVisible.
 		/// </summary>
 		private MessageUnitPlatePart _message;
+		/// <summary>
+		/// Plate types hidden from the start; SetPlatesVisible changes the list while playing.
+		/// </summary>
+		[SerializeField]
+		private List<UnitPlate.PlateType> _hiddenPlates = new List<UnitPlate.PlateType>();
+		/// <summary>
+		/// Tags accepted from the strategies, whether their plates are shown or hidden.
+		/// </summary>
+		private readonly List<TagRecord> _tags = new List<TagRecord>();
 		/// <summary>
 		/// Looked up lazily on the first actor check.
 		/// </summary>
@@ -74,6 +85,34 @@
 					return true;
 			}
 			return false;
+		}
+
+
+		/// <summary>
+		/// Tells whether tags of the given type are currently sent to the HUD.
+		/// </summary>
+		public bool ArePlatesVisible (UnitPlate.PlateType plateType)
+		{
+			return !_hiddenPlates.Contains (plateType);
+		}
+
+
+		/// <summary>
+		/// Hides or shows all plates of the given type. Strategies keep tagging while a type is
+		/// hidden, so showing it brings back the plates of every actor that is still tagged.
+		/// </summary>
+		public void SetPlatesVisible (UnitPlate.PlateType plateType, bool visible)
+		{
+			if (visible == ArePlatesVisible (plateType))
+				return;
+
+			// The inspector allows the same type twice, so every copy has to go.
+			if (visible)
+				_hiddenPlates.RemoveAll (hidden => hidden == plateType);
+			else
+				_hiddenPlates.Add (plateType);
+
+			SendRememberedTags (plateType, visible);
 		}
 
 
@@ -165,8 +204,8 @@
 		{
 			// Both delegates point back here, so every strategy sends through the same message and
 			// actor check.
-			strategy.Tag = OnTagged;
-			strategy.Untag = OnUntagged;
+			strategy.Tag = (actor, plateType) => OnTagged (strategy, actor, plateType);
+			strategy.Untag = (actor, plateType) => OnUntagged (strategy, actor, plateType);
 			strategy.Start();
 		}
 
@@ -185,6 +224,7 @@
 
 			ForEachStrategy (s => s.Finish());
 			_strategies.Clear();
+			_tags.Clear();
 			// Dropping the list makes a second call return early.
 			_strategies = null;
 		}
@@ -219,25 +259,77 @@
 		}
 
 
-		private bool OnTagged (DestructibleActor actor, UnitPlate.PlateType plateType)
+		private bool OnTagged (TaggingStrategy strategy, DestructibleActor actor, UnitPlate.PlateType plateType)
 		{
 			if (!VerifyActor (actor))
 				return false;
 
+			RememberTag (strategy, actor, plateType);
 			// The boolean is true for a tag here and false for an untag below.
-			_message.Send (plateType, true, actor);
+			if (ArePlatesVisible (plateType))
+				_message.Send (plateType, true, actor);
+			// A hidden tag still counts, so the strategy keeps the actor in its set.
 			return true;
 		}
 
 
-		private void OnUntagged (DestructibleActor actor, UnitPlate.PlateType plateType)
+		private void OnUntagged (TaggingStrategy strategy, DestructibleActor actor, UnitPlate.PlateType plateType)
 		{
 			// Rejected actors get no untag message, although the calling strategy still drops them
-			// from its set.
+			// from its set. The record is therefore dropped before the check.
+			ForgetTag (strategy, actor, plateType);
 			if (!VerifyActor (actor))
 				return;
 
-			_message.Send (plateType, false, actor);
+			if (ArePlatesVisible (plateType))
+				_message.Send (plateType, false, actor);
+		}
+
+
+		private void RememberTag (TaggingStrategy strategy, DestructibleActor actor, UnitPlate.PlateType plateType)
+		{
+			// A strategy may tag the same actor again; one record is enough.
+			if (!_tags.Exists (t => t.Matches (strategy, actor, plateType)))
+				_tags.Add (new TagRecord (strategy, actor, plateType));
+		}
+
+
+		private void ForgetTag (TaggingStrategy strategy, DestructibleActor actor, UnitPlate.PlateType plateType)
+		{
+			_tags.RemoveAll (t => t.Matches (strategy, actor, plateType));
+		}
+
+
+		private void SendRememberedTags (UnitPlate.PlateType plateType, bool tagged)
+		{
+			// The strategies have the last word on which tags still hold.
+			_tags.RemoveAll (t => t.Actor == null || !t.Strategy.IsTagged (t.Actor));
+
+			// No room check here: the actors passed it when tagged, and a plate has to be hidden
+			// or restored even if the player has changed rooms since. FindAll returns a copy, so
+			// receivers may cause tags and untags during the loop.
+			foreach (var record in _tags.FindAll (t => t.PlateType == plateType))
+				_message.Send (plateType, tagged, record.Actor);
+		}
+
+
+		private class TagRecord
+		{
+			public readonly TaggingStrategy Strategy;
+			public readonly DestructibleActor Actor;
+			public readonly UnitPlate.PlateType PlateType;
+
+			public TagRecord (TaggingStrategy strategy, DestructibleActor actor, UnitPlate.PlateType plateType)
+			{
+				Strategy = strategy;
+				Actor = actor;
+				PlateType = plateType;
+			}
+
+			public bool Matches (TaggingStrategy strategy, DestructibleActor actor, UnitPlate.PlateType plateType)
+			{
+				return Strategy == strategy && Actor == actor && PlateType == plateType;
+			}
 		}
 
 		#endregion
